When the sequence manager groups the leading samples into a subsequence, it gives no account of why the group stops where it does. An operator who expects overlapping preparation and gets a short group cannot tell whether the next sample has another method, an unset value, a vial already in the group or a different number of repeats, or whether no samples are left. Callers of the sequence manager should be able to read that cause for the current subsequence, and read "none" when there is no subsequence. The grouping itself must stay exactly as it is.

The grouping decision lives in FindSubsequenceVialList. It starts after the first vial's block and steps through the pending list one block at a time. It goes on while the next block has the same repeat count, the same method, a vial not yet listed and no unset value. All of this sits in a single for condition plus an if in the body, and the method returns void. Once the loop ends, the cause of the stop is lost.

That loss matters because the causes call for different reactions. A group cut short by a different method is usually intended. One cut short by an unset value, or by a vial with one repeat too few, is often a mistake in the sequence table. The only trace left today is EndIndex, which says where the group ends but not why.

Take vials A A B C C on lines 1 to 5 with one method. Repetition is 2, and EndIndex is first set from element 1 of the list, so it is 2. The present loop then looks at element 2, counts one sample for B, finds that 1 differs from 2, adds nothing and stops. The group is A alone, ending at line 2, and nothing records that B's repeat count is the culprit. Under the new code the group and EndIndex are the same, and the recorded reason is DifferentRepetition.

Take vials A A B B C C on lines 5 to 10 with one method. Now B is accepted and EndIndex moves to 8, then C is accepted and EndIndex moves to 10, and the loop stops because the index reaches the list's count of 6. That is a healthy, complete group, yet today it looks no different in kind from the short one above. The new code reports NoMoreSamples for it.

I want the reason to come out of the very checks that decide the grouping, not from a second pass that inspects the sample after EndIndex. A separate diagnosis would repeat the conditions, and the two could drift apart the first time someone adjusts one of them. So the conditions move into one helper, FindEndReasonAtIndex, which returns None when the block at an index may join and the blocking cause otherwise. The loop then runs for as long as the answer is None, and its last answer is the result.

The order of the checks needs care, because more than one cause can hold for the same sample. The present condition tests the list bound, then the method, then the vial, then the unset value. For the mere question of continue or stop, the order of the last two is irrelevant, since either one stops the loop. For the reason it is not.

Consider three samples, all on vial A, where the third matches the method but carries an unset value. The first block stops at two repeats, so the walk looks at the third sample, whose vial is already listed. Keeping today's order would blame the repeated vial, which is misleading, because further repeats of A are precisely what the block would normally absorb. I therefore test the unset value before the vial, and this case reports UnsetValue. The bound still comes first, which protects the list access, and the method still comes before the other sample checks.

The repeat count stays the last check. It also covers a block whose second repeat is broken by something else, for instance a B whose second sample uses another method. The count for B is then 1 against 2, and the reason is DifferentRepetition. I accept that: it is true of the block as a whole, and digging for the cause inside a block would need a richer result than one value. The comment on the enum member says so.

The grouping has to be provably the same. In the present loop a block is added only when its count equals Repetition, and the index then advances by that count, so advancing by Repetition is the same step. When the count differs, today's loop still advances the index once, but the condition fails straight away and nothing is added. The new loop stops without that last step. AddSample is called with the same entries and the same true flag, and EndIndex is taken from the last repeat of each accepted block, as before.

The reason also needs a life cycle that matches the subsequence range. ComputeNewSubsequence reinitializes the subsequence when the head sample falls outside StartIndex to EndIndex, and AbortSubsequence and SequenceEnded reinitialize it too. If only some of these cleared the reason, a caller could read the cause of a group that no longer exists. A small ResetSubsequence does both things, and all three places use it. Resetting first in ComputeNewSubsequence also means that an exception during the walk leaves None and not the previous group's cause.

While the head sample lies within the existing range, the group is kept and the walk does not run, so the reason is kept as well. If samples are appended to the sequence during that time, NoMoreSamples continues to describe the moment when the group was formed. That is the honest reading, because the group itself does not grow either, and the property's comment states it. None is the first enum member and therefore the default, so a newly built manager reports it without any further setup.

I considered putting the reason into the text that DoRun returns, since the symbols handler takes that string as its message. That would change a text users see today, and wording for them probably belongs with the other resource strings and not as literals here. A public read-only property, EndReasonOfSubsequence, leaves the message alone and lets the handler decide how to present the cause. Nothing that callers use now changes its signature or its result.

A plain enum suits this better than a string: a caller can branch on it and translate it. I keep it beside the manager in the same namespace, because it has no meaning apart from this grouping. I also considered a flag for each cause, but a single value that names the first cause found is easier to read, and the documented order makes it predictable.

Tests should pin one case per reason: a changed method after the first block, an unset value on a further repeat of the same vial, A A B B A A for the repeated vial, A A B C C for the repeat count and A A B B C C for the end of the list. Each should also assert the vial list and EndIndex, so the grouping is held fixed along with the reason. Two more are worth having: the reason returns to None after an abort and after the sequence ends, and it stays put when the sequence is set again while the head sample is still inside the range.

@@ -7,7 +7,8 @@
  * PrepareForRun consumes the head entry when it is the running sample and raises SkipVialInError
  * for vials recorded in error, and DoRun starts the analysis on the state machine at the
  * subsequence's first sample. The aborted-vial marker links the error raised for one vial to its
- * clearing when the next vial begins.
+ * clearing when the next vial begins. EndReasonOfSubsequence tells why the current subsequence
+ * stops where it does; it is cleared together with the subsequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
 
 namespace Brimerel.TriPlus300HS.Device.SequenceManagerTools
 {
+	/// <summary>
+	/// Tells why a subsequence does not extend beyond its last sample.
+	/// </summary>
+	/// <remarks>
+	/// When several reasons apply to the same sample, the one listed first here is reported.
+	/// </remarks>
+	public enum SubsequenceEndReason
+	{
+		/// <summary>
+		/// There is no current subsequence.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No pending sample followed when the subsequence was formed.
+		/// </summary>
+		NoMoreSamples,
+
+		/// <summary>
+		/// The next sample uses another method.
+		/// </summary>
+		DifferentMethod,
+
+		/// <summary>
+		/// The next sample has a property assignment without a value.
+		/// </summary>
+		UnsetValue,
+
+		/// <summary>
+		/// The vial of the next sample already belongs to the subsequence.
+		/// </summary>
+		RepeatedVial,
+
+		/// <summary>
+		/// The next vial is not repeated as often as the first one, whatever cuts its block short
+		/// or makes it longer.
+		/// </summary>
+		DifferentRepetition
+	}
+
 	/// <summary>
 	/// Manage samples and subsequences during a sequence
 	/// 
@@ -95,7 +136,7 @@
 				// a new one.
 				if (firstIndexOfSubsequence < mSubsequence.StartIndex || firstIndexOfSubsequence > mSubsequence.EndIndex)
 				{
-					mSubsequence.ReinitializeSubsequence();
+					ResetSubsequence();
 					mSubsequence.StartIndex = firstIndexOfSubsequence;
 					mSubsequence.Repetition = FindVialAndMethodRepetitionNumberFromIndex(0, currentMethod);
 					mSubsequence.AddSample(mSamplePreflightList[0], true);
@@ -104,7 +145,7 @@
 					mSubsequence.EndIndex = mSamplePreflightList[mSubsequence.Repetition - 1].SequenceLineIndex;
 
 					mVialAborted = -1;
-					FindSubsequenceVialList(currentMethod);
+					EndReasonOfSubsequence = FindSubsequenceVialList(currentMethod);
 					// Registers the first vial's remaining repeats by moniker without adding the
 					// vial again; AddSample skips monikers already present.
 					foreach (SampleEntry sampleEntry in mSamplePreflightList.GetRange(0, mSubsequence.Repetition > 0 ? mSubsequence.Repetition : 1))
@@ -116,25 +157,59 @@
 		}
 
 		/// <summary>
-		/// Walks block by block in steps of Repetition and stops at a block with a different repeat
-		/// count, a different method, a vial already listed, a sample with an unset value, or the
-		/// end of the list; with vials A A B C C the B block has count 1, so only A remains.
-		/// </summary>
-		private void FindSubsequenceVialList(MethodComparer currentMethod)
-		{
-			var repetitionIndex = mSubsequence.Repetition;
-			var repetitionVial = mSubsequence.Repetition;
-			for (int i = repetitionIndex; repetitionVial == mSubsequence.Repetition && i < mSamplePreflightList.Count && currentMethod.Matches(mSamplePreflightList[i].ProgramSteps) && !mSubsequence.VialList.Contains(mSamplePreflightList[i].Position) && !IsMdoMethod(mSamplePreflightList[i]); i += repetitionVial)
-			{
-				repetitionVial = FindVialAndMethodRepetitionNumberFromIndex(i, currentMethod);
-				if (repetitionVial == mSubsequence.Repetition)
-				{
-					mSubsequence.AddSample(mSamplePreflightList[i], true);
-					// The count came from scanning the list, so i + repetitionVial - 1 is always a
-					// valid index.
-					mSubsequence.EndIndex = mSamplePreflightList[i + repetitionVial - 1].SequenceLineIndex;
-				}
-			}
+		/// Walks block by block in steps of Repetition, adds each block that may join and stops at
+		/// the first one that may not, or at the end of the list; with vials A A B C C the B block
+		/// has count 1, so only A remains.
+		/// </summary>
+		/// <returns>the reason why the walk stopped, never None</returns>
+		private SubsequenceEndReason FindSubsequenceVialList(MethodComparer currentMethod)
+		{
+			int repetition = mSubsequence.Repetition;
+			int index = repetition;
+			SubsequenceEndReason endReason = FindEndReasonAtIndex(index, currentMethod);
+			while (endReason == SubsequenceEndReason.None)
+			{
+				mSubsequence.AddSample(mSamplePreflightList[index], true);
+				// The block was counted by scanning the list, so index + repetition - 1 is always
+				// a valid index.
+				mSubsequence.EndIndex = mSamplePreflightList[index + repetition - 1].SequenceLineIndex;
+				index += repetition;
+				endReason = FindEndReasonAtIndex(index, currentMethod);
+			}
+			return endReason;
+		}
+
+		/// <summary>
+		/// Checks whether the block starting at index may join the current subsequence.
+		/// </summary>
+		/// <returns>None if the block may join, otherwise the first reason that prevents it</returns>
+		private SubsequenceEndReason FindEndReasonAtIndex(int index, MethodComparer currentMethod)
+		{
+			if (index >= mSamplePreflightList.Count)
+			{
+				return SubsequenceEndReason.NoMoreSamples;
+			}
+
+			SampleEntry nextSample = mSamplePreflightList[index];
+			if (!currentMethod.Matches(nextSample.ProgramSteps))
+			{
+				return SubsequenceEndReason.DifferentMethod;
+			}
+			// Checked before the vial: a further repeat of the preceding vial only starts a new
+			// block because of its unset value, so the listed vial is not the real reason.
+			if (IsMdoMethod(nextSample))
+			{
+				return SubsequenceEndReason.UnsetValue;
+			}
+			if (mSubsequence.VialList.Contains(nextSample.Position))
+			{
+				return SubsequenceEndReason.RepeatedVial;
+			}
+			if (FindVialAndMethodRepetitionNumberFromIndex(index, currentMethod) != mSubsequence.Repetition)
+			{
+				return SubsequenceEndReason.DifferentRepetition;
+			}
+			return SubsequenceEndReason.None;
 		}
 
 		/// <summary>
@@ -415,6 +490,15 @@
 
 		public bool SubsequenceInProgress { get; private set; }
 
+		/// <summary>
+		/// Why the current subsequence stops at its last sample; None without a subsequence.
+		/// </summary>
+		/// <remarks>
+		/// The reason is found when the subsequence is formed and is kept as long as the
+		/// subsequence is, even if samples are appended to the sequence in the meantime.
+		/// </remarks>
+		public SubsequenceEndReason EndReasonOfSubsequence { get; private set; }
+
 		public int VialInProgress
 		{
 			get { return mSubsequence.VialInProgress; }
@@ -423,7 +507,17 @@
 		internal void AbortSubsequence()
 		{
 			SubsequenceInProgress = false;
+			ResetSubsequence();
+		}
+
+		/// <summary>
+		/// Clears the subsequence together with its end reason, so that the reason never describes
+		/// a subsequence that is gone.
+		/// </summary>
+		private void ResetSubsequence()
+		{
 			mSubsequence.ReinitializeSubsequence();
+			EndReasonOfSubsequence = SubsequenceEndReason.None;
 		}
 
 		/// <summary>
@@ -467,7 +561,7 @@
 		public void SequenceEnded()
 		{
 			mSamplePreflightList.Clear();
-			mSubsequence.ReinitializeSubsequence();
+			ResetSubsequence();
 			mVialAborted = -1;
 		}
 
